Subscribing to any of the six transformation events is not reliable. Each subscription is handed to the COM source before its handler is attached. A notification the source raises during or right after that hand-off is silently lost, which is a real risk for sources that fire an initial update on connect.

A second problem: when the source rejects the very first subscription, the provider stays attached to the connection point with nothing listed. No remove call ever releases it.

A subscription should either take effect completely, with no early notifications dropped, or leave the provider exactly as it was.

Every add method in the provider follows the same order. It takes the monitor and calls Init when m_ConnectionPoint is null. It creates a fresh ITransformEvents_SinkHelper and calls m_ConnectionPoint.Advise on it. Only after Advise returns does it store the handler in the helper's slot and append the helper to m_aEventSinkHelpers. The comment in add_BoundsUpdated states the consequence plainly: a notification arriving between Advise and the assignment finds a null slot and is dropped.

That window is not theoretical. Once Advise has accepted the helper, the source is free to call it. It can do so synchronously inside Advise, or from another thread before the assignment runs. The helper's forwarding methods all guard with a null check, so the call simply vanishes. A source that raises BoundsUpdated or UnitsUpdated as soon as a sink connects, to give the listener its initial state, would never be heard by the first subscriber.

The cure for the first problem is to fill the slot before the helper is advised. The helper is a plain managed object that nothing else can see until Advise hands it to the source. Setting m_BoundsUpdatedDelegate, or the matching slot in the other five methods, ahead of Advise changes nothing else about the helper. The cookie is still written by Advise through the out argument into m_dwCookie, and the helper is still listed only after Advise succeeds. The removes continue to find it by its slot.

The second problem sits in the same few lines. If Advise throws, the exception escapes through the finally block and the helper is never listed, which is correct. However, when this was the first subscription, Init has just run. m_ConnectionPoint is then non-null and m_aEventSinkHelpers is an empty ArrayList. Every remove method reads count from the list, finds it 0, skips the loop, and never reaches the branch that calls Marshal.ReleaseComObject and resets the fields. The provider therefore keeps the connection point wrapper with no advisory behind it. The later adds reuse that connection point instead of looking it up again. That breaks the state the remove methods otherwise restore, where both fields are null exactly when nothing is subscribed.

So each add wraps its Advise call in a try with a catch that rethrows. Before rethrowing, the catch checks whether m_aEventSinkHelpers.Count is 0. If it is, nothing of any kind is subscribed. The catch then does the same three steps as the release branch in the removes: it releases the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. If other helpers are listed, the connection point is still in use and must stay, so the catch only rethrows. The bare throw keeps the original exception and its stack, so callers see the same failure as today.

I considered remembering in a local whether Init ran in this call and rolling back only then. Testing Count is simpler and covers one more case. If a remove's Unadvise once threw after RemoveAt took out the last helper, the list is left empty while the connection point is still held. A later failed Advise should tidy that up too, and the Count test does so while the local flag would not.

I also considered leaving the order alone and replaying missed notifications, but the helper has no place to queue them and the source gives no way to ask again. Moving the assignment is the only change that closes the window without new state.

Take the first example: no subscriptions yet, and a source that raises BoundsUpdated synchronously inside Advise. Under the present lines, Init runs and Advise calls the helper's BoundsUpdated. m_BoundsUpdatedDelegate is still null, so nothing happens, and the slot is filled afterwards. The caller's handler is never invoked for that update. Under the new lines, the slot already holds the handler when Advise runs, so the helper forwards the sender and the handler runs once, still inside the monitor. The helper is then listed as before, with its cookie set.

The second example is a first add_UnitsUpdated whose Advise throws a COMException. Today the exception propagates, and the provider is left with a non-null m_ConnectionPoint and an empty list whose Count is 0. A following add_RotationUpdated skips Init and advises on the stale connection point instead of looking it up again. With the new lines, the catch sees Count 0, releases the connection point and nulls both fields, then rethrows the same COMException. The following add_RotationUpdated finds m_ConnectionPoint null and runs Init again, calling FindConnectionPoint afresh.

If one RotationUpdated helper is already listed and a new add_ResolutionUpdated fails in Advise, Count is 1. The catch leaves the connection point and the list untouched, and the rotation subscription keeps working. That matches how the removes use their pre-RemoveAt count: they release only when nothing of any event type remains.

There is one consequence of the new order. A handler called synchronously from within Advise runs while the provider's monitor is held. The monitor is reentrant on the same thread, so a handler that adds or removes subscriptions from inside that callback still works. A source that delivers on another thread blocks on nothing, because the helper's forwarding methods do not take the lock. If Marshal.ReleaseComObject itself threw inside the catch, it would replace the Advise exception. This is the same release call the removes already trust, and the connection point reaching it always came from FindConnectionPoint, so that is acceptable.

Several comments have to follow the code. The remark in add_BoundsUpdated about notifications being dropped becomes a statement that the slot is filled first. The remark in add_UnitsUpdated that the handler is set after Advise becomes false and is reworded. The file's opening description gains a sentence saying that a failed Advise leaves neither the helper nor a freshly attached connection point behind. The remaining per-event comments about sizeChanged, per-helper slots and one advisory per subscription stay true and move with the assignment.

A test should use a connection point container whose Advise calls back into the sink synchronously. It should assert that a handler added to each of the six events sees the callback. A second test should use an Advise that throws on the first call and succeeds afterwards. It should check that the exception reaches the caller unchanged and that FindConnectionPoint is called again on the next add. It should also check that a failure with another subscription listed leaves that subscription delivering. Because the rollback calls Marshal.ReleaseComObject, the fake connection point probably has to be a real COM object, just as the existing remove path already requires.

@@ -1,7 +1,8 @@
 /*
  * Bridges the six display transformation events from a COM source to managed delegates. Each add
  * method wraps the handler in a new ITransformEvents_SinkHelper, advises that helper on the
- * source's connection point and records it in a list. The source then calls the helper, which
+ * source's connection point and records it in a list. A failed Advise leaves neither the helper
+ * nor a connection point attached only for it. The source then calls the helper, which
  * forwards only to the delegate it was given. Each remove method unadvises and drops the first
  * helper whose matching slot equals the handler. When that empties the list, the connection point
  * is released and the fields are reset, so the next add starts over. A lock on the provider
@@ -157,11 +158,27 @@
                     this.Init();
                 }
                 ITransformEvents_SinkHelper item = new ITransformEvents_SinkHelper();
-                // Advise runs before the handler is assigned, so a notification arriving in
-                // between finds a null slot and is dropped. If Advise throws, the helper is never
-                // listed.
-                this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
+                // The handler is assigned before Advise, so a notification the source raises
+                // during or right after Advise already finds the slot filled.
                 item.m_BoundsUpdatedDelegate = handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
+                }
+                catch
+                {
+                    // If Advise throws, the helper is never listed. When no other subscription
+                    // is listed either, the connection point is released and both fields are
+                    // reset, so the provider is back in its initial state and the next add runs
+                    // Init again.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // Listing the helper keeps it and its delegate alive while the source holds the
                 // advisory.
                 this.m_aEventSinkHelpers.Add(item);
@@ -239,10 +256,23 @@
                     this.Init();
                 }
                 ITransformEvents_SinkHelper item = new ITransformEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
                 // Only the VisibleBoundsUpdated slot is set, so this helper forwards that event
                 // alone, together with its sizeChanged flag.
                 item.m_VisibleBoundsUpdatedDelegate = handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(item);
             }
             finally
@@ -310,10 +340,23 @@
                     this.Init();
                 }
                 ITransformEvents_SinkHelper item = new ITransformEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
                 // DeviceFrameUpdated handlers receive the sizeChanged flag that the helper
                 // forwards.
                 item.m_DeviceFrameUpdatedDelegate = handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(item);
             }
             finally
@@ -378,10 +421,23 @@
                     this.Init();
                 }
                 ITransformEvents_SinkHelper item = new ITransformEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
                 // The resolution handler is stored on its own helper, so unsubscribing it never
                 // affects bounds, rotation or units subscriptions.
                 item.m_ResolutionUpdatedDelegate = handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(item);
             }
             finally
@@ -444,10 +500,23 @@
                     this.Init();
                 }
                 ITransformEvents_SinkHelper item = new ITransformEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
                 // Each rotation subscription gets its own advisory and cookie. Two adds therefore
                 // mean two callbacks from the source per rotation change.
                 item.m_RotationUpdatedDelegate = handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(item);
             }
             finally
@@ -511,10 +580,23 @@
                     this.Init();
                 }
                 ITransformEvents_SinkHelper item = new ITransformEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
-                // The units handler is set after Advise, so the helper joins the list only once
-                // the source has accepted it.
+                // The units handler is set before Advise, so no early notification is lost; the
+                // helper still joins the list only once the source has accepted it.
                 item.m_UnitsUpdatedDelegate = handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(item);
             }
             finally
